Portraits are saved as opaque PNGs. The background objects are hidden for the shot, but the empty area around the character is still filled with whatever the camera clears to, so a portrait placed over any other artwork shows up as a solid rectangle.

Add an inspector setting on the selfie component, off by default, that saves the portrait with a transparent background. Soft edges and see-through parts of the character should keep their proper opacity and not carry a tint from the backdrop. With the setting off, portraits and the existing call must stay as they are.

createImage already does half of what a cut-out portrait needs. It fetches the objects tagged "Backgrounds", and the header comment says that it hides them before rendering. The result still has no transparency, because the pixels are read into a Texture2D with TextureFormat.RGB24. That format has three channels, so EncodeToPNG has no alpha to write. Every pixel the character does not cover is stored with the colour the camera cleared to, as if it belonged to the picture.

The smallest idea is to switch the format to RGBA32 and clear to a colour with zero alpha. I don't trust that here, for two reasons. It needs a target texture with an alpha channel, and the target is an asset assigned to the camera, so its format would have to be checked. It also relies on every material writing sensible alpha. With ordinary alpha blending, a half-transparent surface drawn over an opaque one lowers the stored alpha, so hair or cloth in front of the body could leave holes in the portrait.

Instead I derive the opacity from colour alone. The camera renders the same view twice, first over solid black and then over solid white. Where the character is opaque, the two frames match. Where nothing is drawn, they differ by the full range. In between, the difference is the share of backdrop that shows through. This needs only the three colour channels the code already reads, and it works with the target texture as it is.

Three example pixels show the effect. An opaque pixel of (120, 80, 60) reads the same in both frames, so its alpha is 255 and its colour stays (120, 80, 60). An empty pixel reads (0, 0, 0) over black and (255, 255, 255) over white, so its alpha is 0. Today that empty pixel is saved as the clear colour, with nothing to mark it as empty.

The third pixel is an edge. Take a character colour of (200, 100, 50) that covers 128 parts in 255. If the camera clears to (30, 60, 90), the present code saves roughly (115, 80, 70), which is a blend with the backdrop. Under the new code the black frame gives about (100, 50, 25) and the white frame about (227, 177, 152). The green difference is 127, so alpha is 128. Dividing the black frame's colour by that opacity gives (199, 99, 49), which is the character's own colour apart from integer rounding.

That division matters. Over black, a partly covered pixel is already darkened by its own opacity. If I stored it unchanged next to the alpha, a viewer would apply the opacity a second time and the portrait would get a dark outline. I clamp each channel to 255, because rounding can push the quotient slightly too high, and I use a divisor of at least 1 so that a fully empty pixel cannot divide by zero. Reading only green for the opacity is enough, because black and white shift all three channels by the same amount.

The capture itself, meaning Render, pointing RenderTexture.active at the target, ReadPixels and clearing it again, is now needed in two situations. I move it into captureFrame, which returns a fresh texture, and the new captureCutout calls it twice. With the setting off, createImage calls captureFrame once with the same size, the same RGB24 format and the same order of operations, so the bytes passed to AsyncFS come from the same steps as today.

The cut-out path has to change the camera's clearFlags and backgroundColor, since a camera that clears to a skybox would ignore the colour. Both values are saved first and put back right after the second render, so a later shot with the setting off still clears the way the scene was set up. The two intermediate textures are destroyed inside captureCutout. The texture it returns is destroyed by the existing Destroy(image) call, just like the opaque one.

The choice is a public field, TransparentBackground, beside the camera distances, so it is set in the inspector like they are. TakeSelfieImage keeps its signature. CYOSSceneController calls it with only the current creature's image file name, and that call needs no change. The default is false because whatever displays the saved portraits probably expects a filled rectangle, and switching that should be a deliberate decision per scene.

There are limits worth knowing. The arithmetic assumes that blending happens on the stored values. In a project using linear colour space, soft edges come out approximately right, while fully opaque and fully empty pixels remain exact. An image effect that adapts to overall brightness would react differently to black and white and disturb the result, so the selfie camera should be checked for one. The setting also costs a second render and a pass over every pixel, which is acceptable for a single portrait.

A test should first pin the default: one render, and a decoded PNG whose pixels are all opaque. With the setting on, an opaque object in front of the camera should decode to alpha 255 with its colour unchanged, and a corner with nothing in it should decode to alpha 0. A quad with a half-transparent material should land near alpha 128 without darkening. Finally, clearFlags and backgroundColor should hold their earlier values after the shot.

@@ -1,9 +1,9 @@
 /*
  * Takes a close-up portrait of the current character and saves it as a PNG. TakeSelfieImage turns
  * the character to face the camera, places the camera off the chest bone along
- * CameraOffsetPosition and aims it there. createImage then hides background objects, renders once
- * into the camera's target texture, encodes the pixels and hands the bytes to AsyncFS before
- * restoring everything. The camera stays disabled between shots.
+ * CameraOffsetPosition and aims it there. createImage then hides background objects, renders into
+ * the camera's target texture (twice for a transparent portrait), encodes the pixels and hands
+ * the bytes to AsyncFS before restoring everything. The camera stays disabled between shots.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public Vector3 CameraOffsetPosition = Vector3.left;
     public float CameraDistance = 0.50f;
     public float NinjaCameraDistance = 3.30f;
+    // Saves the portrait with an alpha channel, leaving everything around the character see-through.
+    public bool TransparentBackground = false;
 
 
     // Use this for initialization
@@ -58,6 +60,22 @@
             createImage(ImageCamera, fileName);
         }
     }
+
+    // Renders the camera once and copies the result. The caller destroys the returned texture.
+    private Texture2D captureFrame(Camera camera)
+    {
+        RenderTexture target = camera.targetTexture;
+        Texture2D frame = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+
+        camera.Render();
+        // ReadPixels reads from the active render texture, so it is pointed at the target first
+        // and cleared after.
+        RenderTexture.active = target;
+        frame.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        RenderTexture.active = null;
+        return frame;
+    }
+
     private void createImage(Camera camera, string fileName)
     {
         // Only active tagged objects are found, so only those are enabled again afterwards.
@@ -71,17 +89,7 @@
         flash.SetActive(true);
         camera.enabled = true;
 
-        int width = camera.targetTexture.width;
-        int height = camera.targetTexture.height;
-        Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        camera.Render();
-        // ReadPixels reads from the active render texture, so it is pointed at the target first
-        // and cleared after.
-        RenderTexture.active = camera.targetTexture;
-
-        image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        RenderTexture.active = null;
+        Texture2D image = TransparentBackground ? captureCutout(camera) : captureFrame(camera);
         byte[] bytes = image.EncodeToPNG();
         // The pixels live on in the PNG bytes, so the texture is freed at once.
         Destroy(image);
@@ -96,4 +104,40 @@
         }
     }
 
+    // Renders over black and then over white. Where the two frames agree the character is opaque;
+    // where they differ, the backdrop shows through by that amount.
+    private Texture2D captureCutout(Camera camera)
+    {
+        CameraClearFlags clearFlags = camera.clearFlags;
+        Color backgroundColor = camera.backgroundColor;
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = Color.black;
+        Texture2D onBlack = captureFrame(camera);
+        camera.backgroundColor = Color.white;
+        Texture2D onWhite = captureFrame(camera);
+        camera.clearFlags = clearFlags;
+        camera.backgroundColor = backgroundColor;
+
+        Color32[] black = onBlack.GetPixels32();
+        Color32[] white = onWhite.GetPixels32();
+        for (int i = 0; i < black.Length; i++)
+        {
+            // Black and white shift all channels alike, so green alone gives the opacity.
+            int alpha = Mathf.Clamp(255 - (white[i].g - black[i].g), 0, 255);
+            // Over black the colour is already scaled by the opacity, so that is divided out.
+            int divisor = Mathf.Max(alpha, 1);
+            black[i] = new Color32(
+                (byte)Mathf.Min(black[i].r * 255 / divisor, 255),
+                (byte)Mathf.Min(black[i].g * 255 / divisor, 255),
+                (byte)Mathf.Min(black[i].b * 255 / divisor, 255),
+                (byte)alpha);
+        }
+
+        Texture2D cutout = new Texture2D(onBlack.width, onBlack.height, TextureFormat.RGBA32, false);
+        cutout.SetPixels32(black);
+        Destroy(onBlack);
+        Destroy(onWhite);
+        return cutout;
+    }
+
 }
